After the last volume is removed, adding a new one leaves the add-seal button disabled and the seal grid filtered to the removed volume until someone clicks the volume grid. After any volume or seal is added, both should match the current volume, so new seals are never hidden.

The add-seal button and the seal filter are only brought up to date at the end of the volume grid's click handler. btnAddVolume_Click appends its row and stops, and btnAddLacre_Click does the same after copying "item" from the current volume. Both can therefore leave the seal side describing a volume that is no longer current.

Take a single volume with item 1 that has been clicked, so the filter is "item = 1". Deleting it leaves no rows: the button goes disabled and the filter stays, because it is only rewritten when bsVolumes has rows. If the next volume gets item 2, today the button stays disabled and the filter still says "item = 1" until the grid is clicked. With the refresh run after the row is added, the button is enabled and the filter becomes "item = 2". The second case needs no deletion: with the filter at "item = 2", moving to volume 3 with the arrow keys raises no cell click, so a new seal gets item 3 and is hidden at once. Refreshing after the seal is added sets "item = 3" and the seal shows.

I move the two existing statements into AtualizarLacres and call it from the three handlers, which keeps one rule for button and filter. Listening to the binding source's current-row event would also cover plain keyboard movement, but it would fire in the middle of deletions and while data is being loaded, which is a larger change in timing than this gap needs. Moving with the keys alone still leaves the list as it was until a click or an addition.

Adding a second volume should not move the current row, so the filter keeps pointing at the volume already selected. If no filter has been set yet, adding a volume or seal now applies one. The volume's "item" is probably filled in by its column, since btnAddVolume_Click does not set it; that still has to be checked, because the filter needs a value. A test should pin down delete-last-then-add, and adding a seal after a keyboard move.

@@ -394,6 +394,8 @@
             dr["pesoL"] = Nt_02_00.nt_02_00.total_peso;
             dr["pesoB"] = Nt_02_00.nt_02_00.total_peso;
             dtVolumes.Rows.Add(dr);
+            // The first volume becomes current without a click in the grid.
+            AtualizarLacres();
         }
 
         private void btnAddLacre_Click(object sender, EventArgs e)
@@ -401,6 +403,9 @@
             DataRow dr = dtLacre.NewRow();
             dr["item"] = ((DataRowView)bsVolumes.Current)["item"];
             dtLacre.Rows.Add(dr);
+            // The current volume may have been reached with the keyboard, which leaves the filter
+            // on another volume and would hide the new seal.
+            AtualizarLacres();
         }
 
         /// <summary>
@@ -429,12 +434,19 @@
                     ((DataRowView)bsVolumes.Current).Delete();
                 }
             }
-            // This runs on every click, not only on deletion, so the button tracks whether any
-            // volume rows remain.
+            // This runs on every click, not only on deletion.
+            AtualizarLacres();
+        }
+
+        /// <summary>
+        /// Enables the add-seal button while any volume row remains and shows only the seals of
+        /// the current volume. For example, item 3 gives the filter "item = 3".
+        /// </summary>
+        private void AtualizarLacres()
+        {
             btnAddLacre.Enabled = gridVolumes.Rows.Count > 0;
 
-            // Shows only the seals of the current volume. For example, item 3 gives the filter
-            // "item = 3". With no volumes the previous filter is left in place.
+            // With no volumes the previous filter is left in place.
             if (bsVolumes.Count > 0)
                 bsLacres.Filter = "item = " + ((DataRowView)bsVolumes.Current)["item"]?.ToString();
         }
